Level 6 opening: the outfit should not depend on Start having run first.

Andrina's clothing is only dressed correctly if Start has already cached her five outfit slots before loading completes. If loading finishes first, the textures are handed to unassigned slots and she appears without her chosen clothes.

The setup is also repetitive. The clothing pieces are spelled out across a set of fields, Start and OnLoadedComplete. Ethan's hidden slot groups are four identical loops. Adding a piece or a group means touching several places.

The outfit should be dressed correctly whenever loading completes. It should use the same textures and keep the same hidden slots as today.

Today Start does two unrelated jobs. It hides a set of slots on both skeletons by setting their alpha to zero. It also stores five of andrina's slots in private fields: bag_1, top, dress, coat_1 and coat_2. OnLoadedComplete then reads four indices from andrinaData and passes those cached fields to CreateAttachmentByTexture. The file's own header comment says that OnLoadedComplete depends on the slot fields that Start assigns. That dependency is the weak point. Nothing in these lines guarantees that Start runs before loading completes. If loading completes first, every field is still null and the five attachments target nothing.

The simplest fix is to stop caching the slots and look them up at the moment they are used. The andrina reference is set by the scene right after the component is added, so it is in place well before either method runs. The skeleton on a SkeletonAnimation is probably built in its own initialisation, not in this layer's Start. I should confirm that once, but the lookup then only needs andrina to exist.

While doing this, I want the outfit described once instead of in three places. Each piece needs a slot name, the andrinaData key and a suffix. The folder under levels/level5 always matches the data key: top, bottom, bag and cloak. So the path can be built as "levels/level5/" + key + "/" + index + suffix, and no separate folder field is needed. Only the cloak uses a suffix, with _1 for coat_1 and _2 for coat_2, both from the same index. A small private struct and a static readonly table of five entries cover this. The entries stay in the current attachment order: bag, top, bottom, cloak front, cloak back. That way CreateAttachmentByTexture is called in exactly the same sequence as today.

I could keep the fields and fill them lazily in OnLoadedComplete when they are null. That still leaves slot names in Start and paths in OnLoadedComplete, two places to keep in step. The table removes the fields entirely. They are private, and the scene only sets andrina and ethan, so nothing outside relies on them.

One behaviour I want to keep: today all four indices are read before any attachment is created. So if a lookup in andrinaData fails, no slot has been touched yet. A single loop that reads and attaches piece by piece would dress the bag and top and then stop partway. To avoid that, OnLoadedComplete first builds all five paths into an array, then runs a second loop that finds each slot and attaches. The data keys are read in table order, bag, top, bottom, cloak, cloak, rather than top, bottom, bag, cloak. Reading a config value has no side effect, so this should only matter for which missing key is reported first.

Two examples. With top 2, bottom 1, bag 4 and cloak 3, the current code produces levels/level5/bag/4, levels/level5/top/2, levels/level5/bottom/1, levels/level5/cloak/3_1 and levels/level5/cloak/3_2, on bag_1, top, dress, coat_1 and coat_2. The new code builds the same five strings in the same order and sends them to the same slot names. The difference shows when OnLoadedComplete runs before Start. Today bag is null when CreateAttachmentByTexture receives levels/level5/bag/4. After the change, the slot comes from andrina.skeleton.FindSlot("bag_1") right there, so it is found regardless of order.

Ethan's hiding becomes a table of prefixes, lv4/dirt, lv4/ice_tail, lv4/haicao_ and lv4/hurt, walked with an inner loop over a group size of 3. The prefixes are visited in the same order as the four current loops, and each produces suffixes 1 to 3 as before. The single slots, andrina_1, andrina_2 and lv4/ice_face, stay as explicit lines in Start because they are not numbered groups. The comment above the loops changes to describe the table and still gives lv4/dirt1 through lv4/dirt3 as the example. The header comment needs rewriting: Start no longer caches clothing slots, and OnLoadedComplete no longer depends on it.

A missing slot name behaves as before. FindSlot returning null used to leave a null field that was later passed to CreateAttachmentByTexture. Now the null is passed directly. For ethan, a null slot still fails on the alpha assignment, just as the current loops do.

A test should call OnLoadedComplete on a layer whose Start has not run, and check that all five slots receive attachments with the expected paths. A second test should run Start then OnLoadedComplete, and confirm the same attachments plus the twelve hidden ethan slots and lv4/ice_face. A third case should have andrinaData without a cloak entry, and check that none of the five slots has changed.

@@ -1,8 +1,9 @@
 /*
  * Sets up the two character skeletons for the level 6 opening. Start hides several slots by
- * setting their alpha to zero and caches andrina's clothing slots. When loading completes,
- * OnLoadedComplete fills those slots with textures, picking each one from an index stored in the
- * game config. OnLoadedComplete depends on the slot fields that Start assigns.
+ * setting their alpha to zero. When loading completes, OnLoadedComplete looks up andrina's
+ * clothing slots and fills them with textures, picking each one from an index stored in the game
+ * config. The hidden ethan slot groups and the outfit pieces are each described by a table, and
+ * OnLoadedComplete does not depend on Start having run first.
  */
 using UnityEngine;
 using Spine;
@@ -13,45 +14,59 @@
     public SkeletonAnimation andrina;
     public SkeletonAnimation ethan;
 
-    private Slot top;
-    private Slot bottom;
-    private Slot cloak;
-    private Slot cloakBack;
-    private Slot bag;
+    // One outfit piece: the andrina slot it dresses, the andrinaData key holding its index (which
+    // is also its folder under levels/level5) and a suffix appended after the index.
+    private struct OutfitPiece
+    {
+        public string slotName;
+        public string dataKey;
+        public string suffix;
+
+        public OutfitPiece(string slotName, string dataKey, string suffix)
+        {
+            this.slotName = slotName;
+            this.dataKey = dataKey;
+            this.suffix = suffix;
+        }
+    }
+
+    // Listed in the order the attachments are created.
+    private static readonly OutfitPiece[] outfitPieces = new OutfitPiece[]
+    {
+        new OutfitPiece("bag_1", "bag", ""),
+        new OutfitPiece("top", "top", ""),
+        new OutfitPiece("dress", "bottom", ""),
+        new OutfitPiece("coat_1", "cloak", "_1"),
+        new OutfitPiece("coat_2", "cloak", "_2"),
+    };
+
+    // Prefixes of ethan's numbered slot groups that start hidden.
+    private static readonly string[] hiddenEthanGroups = new string[]
+    {
+        "lv4/dirt",
+        "lv4/ice_tail",
+        "lv4/haicao_",
+        "lv4/hurt",
+    };
+    private const int hiddenGroupSize = 3;
 
     protected override void Start()
     {
         base.Start();
 
-        this.bag = andrina.skeleton.FindSlot("bag_1");
-
         // An alpha of 0 hides a slot's attachment without removing it from the skeleton.
         andrina.skeleton.FindSlot("andrina_1").a = 0;
         andrina.skeleton.FindSlot("andrina_2").a = 0;
 
-        this.top = andrina.skeleton.FindSlot("top");
-        this.bottom = andrina.skeleton.FindSlot("dress");
-        this.cloak = andrina.skeleton.FindSlot("coat_1");
-        this.cloakBack = andrina.skeleton.FindSlot("coat_2");
-
         ethan.skeleton.FindSlot("lv4/ice_face").a = 0;
-        // Each loop hides three numbered slots with suffixes 1 to 3, for example lv4/dirt1 through
-        // lv4/dirt3.
-        for (int i = 0; i < 3; i++)
+        // Each group hides numbered slots with suffixes 1 to hiddenGroupSize, for example lv4/dirt1
+        // through lv4/dirt3.
+        foreach (var prefix in hiddenEthanGroups)
         {
-            ethan.skeleton.FindSlot("lv4/dirt" + (i + 1)).a= 0;
-        }
-        for (int i = 0; i < 3; i++)
-        {
-            ethan.skeleton.FindSlot("lv4/ice_tail" + (i + 1)).a= 0;
-        }
-        for (int i = 0; i < 3; i++)
-        {
-            ethan.skeleton.FindSlot("lv4/haicao_" + (i + 1)).a = 0;
-        }
-        for (int i = 0; i < 3; i++)
-        {
-            ethan.skeleton.FindSlot("lv4/hurt" + (i + 1)).a = 0;
+            for (int i = 0; i < hiddenGroupSize; i++)
+            {
+                ethan.skeleton.FindSlot(prefix + (i + 1)).a = 0;
+            }
         }
 
         AudioManager.Instance.PlayBgMusic("sounds/bg/ending", true, true);
@@ -61,17 +76,23 @@
     {
         base.OnLoadedComplete();
         // Each andrinaData value is appended to a folder path to pick a texture. For example, a
-        // top index of 2 gives levels/level5/top/2.
-        var topIdx = SingleTon<GameConfigs>.Instance.andrinaData["top"];
-        var bottomIdx = SingleTon<GameConfigs>.Instance.andrinaData["bottom"];
-        var bagIdx = SingleTon<GameConfigs>.Instance.andrinaData["bag"];
-        var cloakIdx = SingleTon<GameConfigs>.Instance.andrinaData["cloak"];
-        this.CreateAttachmentByTexture(this.bag, "levels/level5/bag/" + bagIdx);
-        this.CreateAttachmentByTexture(this.top, "levels/level5/top/" + topIdx);
-        this.CreateAttachmentByTexture(this.bottom, "levels/level5/bottom/" + bottomIdx);
-        // The cloak takes two textures from the same index: suffix _1 goes on the front slot and
-        // _2 on the back slot.
-        this.CreateAttachmentByTexture(this.cloak, "levels/level5/cloak/" + cloakIdx + "_1");
-        this.CreateAttachmentByTexture(this.cloakBack, "levels/level5/cloak/" + cloakIdx + "_2");
+        // top index of 2 gives levels/level5/top/2, and a cloak index of 3 gives
+        // levels/level5/cloak/3_1 on the front slot and levels/level5/cloak/3_2 on the back slot.
+        // All paths are built before any texture is attached, so a failing index lookup stops
+        // before any slot is changed.
+        var paths = new string[outfitPieces.Length];
+        for (int i = 0; i < outfitPieces.Length; i++)
+        {
+            var piece = outfitPieces[i];
+            paths[i] = "levels/level5/" + piece.dataKey + "/"
+                + SingleTon<GameConfigs>.Instance.andrinaData[piece.dataKey] + piece.suffix;
+        }
+        // Slots are looked up here rather than in Start, so the outfit is applied even when
+        // loading completes before Start has run.
+        for (int i = 0; i < outfitPieces.Length; i++)
+        {
+            var slot = andrina.skeleton.FindSlot(outfitPieces[i].slotName);
+            this.CreateAttachmentByTexture(slot, paths[i]);
+        }
     }
 }
